Every portrait callback builds a fresh sprite with Unity's default tight mesh, which traces the outline of the whole photo. A repeated login with the same picture builds a second sprite anyway, and the sprite it replaces is never freed. Portraits should cost one cheap sprite each.

PictureResult calls Sprite.Create with only a rect and a pivot, so it gets the default pixels per unit, extrude and mesh type. The default mesh type is Tight. To build it, Unity scans the texture's alpha and generates an outline mesh, and that work grows with the pixel count. A profile portrait is a plain opaque rectangle, so the scan buys nothing. The method also creates a new sprite every time it runs with a texture and the request was not cancelled. The one already stored in UserState.Instance.picture is dropped without Destroy, and a sprite made at runtime is not freed until assets are unloaded. Logging in, out and in again therefore piles up sprites.

I want to keep the call shape and pass the defaults explicitly, 100f and 0, followed by SpriteMeshType.FullRect. That keeps the rect, the pivot at (0.5, 0.5) and the size, and skips the outline pass. Caching the social object or moving FindObjectOfType would not help, because GetSocial runs only three times per callback chain and FindObjectOfType runs once, in Awake. The sprite build is the real cost.

Before building a sprite, I check whether the current picture already wraps this exact texture. If it does, I keep that sprite. If a new sprite is needed, I destroy the old one only when this menu made it and it is still the picture being replaced. A portraitSprite field tracks that ownership, so a sprite assigned by other code is never destroyed here. Destroy is the UnityEngine.Object method the class already inherits through MonoBehaviour. Two things change for callers. A texture with transparent areas now renders as a full quad. An image component that still points at a replaced sprite loses it, which is probably fine because callers read UserState.Instance.picture again. The doc comment has to say that an identical texture reuses the sprite.

Example: if the first portrait returns texture A and picture is null, one FullRect sprite is created, just as one Tight sprite was before. If a second login returns the same texture A, the old code makes a second sprite and leaks the first, while the new code keeps the first. If it returns texture B instead, the new code creates a new sprite and destroys the previous one. A test should pin down that the same texture keeps the same Sprite reference and that CreateTeamBtn still runs in every case.

@@ -12,6 +12,9 @@
     public Button loginButton;
 
     UserRegistration userRegistration;
+
+    // Sprite this menu made from the last portrait; released when a newer one replaces it.
+    Sprite portraitSprite;
 
     void Awake()
     {
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Team creation runs at the end whatever the result. A sprite pivoted at its centre is made
-    /// whenever a texture is present and the request was not cancelled.
+    /// whenever a texture is present and the request was not cancelled, unless the current
+    /// picture already wraps that same texture, in which case it is kept.
     /// </summary>
     public void PictureResult(SocialResult result, Texture2D texture)
     {
@@ -80,7 +84,21 @@
 
         if (result.resultID != SocialResultID.cancelled && texture != null)
         {
-            UserState.Instance.picture = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Sprite current = UserState.Instance.picture;
+
+            // The same texture again needs no new sprite.
+            if (current == null || current.texture != texture)
+            {
+                // FullRect skips the alpha outline pass a tight mesh runs over every pixel.
+                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+
+                if (portraitSprite != null && portraitSprite == current)
+                {
+                    Destroy(portraitSprite);
+                }
+                portraitSprite = sprite;
+                UserState.Instance.picture = sprite;
+            }
         }
         userRegistration.CreateTeamBtn();
     }
